Altering a computed column in the DB2 script generator loses its expression. For such a column the script changes only data type, nullability and default, so a new formula never reaches the database and the script gives no hint of it.

For the default server type, altering an already computed column should apply its data type and its expression, and recalculate the stored values. The script should no longer send nullability or default changes for it, matching how computed columns are created. Turning a plain column into a computed one is out of scope. Ordinary columns and other server types must keep today's statements.

`VisitAlterColumn` casts the column to `Db2ColumnDefinition` and then writes three statements for every column: SET DATA TYPE, SET or DROP NOT NULL, and SET DEFAULT. `ReorgTable` then adds a fourth statement for the default server type. Nothing in that method looks at `GetComputedExpression()`, although the same class reads that property when it writes a column definition and turns it into GENERATED ALWAYS AS.

The result is a gap between creating and altering. A computed column can be created with its formula, but when the formula changes in the model, the alteration script does not contain the new text at all. The database keeps calculating with the old expression, and the script itself gives no sign that part of the definition is missing.

The statements that do go out are also a poor fit for such a column. A generated column has no default of its own, so SET DEFAULT NULL is at best meaningless there, and DB2 probably rejects it. On the create side, the computed branch returns right after the closing parenthesis, so neither a default nor a nullability clause is written. Altering should follow the same rule.

Take a table ORDERS with a nullable computed column Total of type DECIMAL(12,2), whose expression becomes Qty * Price. Today the default server type gets four statements: SET DATA TYPE DECIMAL(12,2), DROP NOT NULL, SET DEFAULT NULL and the REORG call. The text Qty * Price appears in none of them.

With the new branch the same column gives five statements. The first two are SET DATA TYPE DECIMAL(12,2) and the REORG call. Then come SET INTEGRITY FOR ORDERS OFF, an ALTER COLUMN Total with SET EXPRESSION AS (Qty * Price), and SET INTEGRITY FOR ORDERS IMMEDIATE CHECKED FORCE GENERATED. The formula now reaches the server, and the stored values are recalculated from it.

The two SET INTEGRITY statements are not optional. DB2 accepts SET EXPRESSION only while the table is in the set integrity pending state, which the OFF form creates. Existing rows still hold results of the old formula, so IMMEDIATE CHECKED alone would compare them with the new one and could fail. FORCE GENERATED tells the server to overwrite them instead.

The order matters too. A data type change can leave the table needing a reorganisation, and the final SET INTEGRITY has to read and update all rows. I therefore run `ReorgTable` straight after the data type statement and before the table goes into the pending state. For ordinary columns the REORG call stays where it is, after the default statement.

I considered dropping the column and adding it again, because the create path already knows how to write the full definition. That would move the column to the end of the table and would break indexes or views that use it. SET EXPRESSION changes the column in place, so it is the smaller intervention, even though it needs two more statements around it.

SET EXPRESSION requires the column to be generated already. The generator receives only the target definition through `action.GetColumn()`, so it cannot tell whether the column was plain before. If someone turns a plain column into a computed one, the server should refuse the ALTER statement. I prefer that to the present behaviour, where the request is silently reduced to a type change, but I leave real support for the conversion out and say so in the method comment.

Server types need care. `ReorgTable` already limits its ADMIN_CMD call to `Db2TargetKind.Default`, and SET INTEGRITY belongs to the same server family. I have no basis for assuming that the other kinds accept these statements, so they keep the present sequence even for a computed column. Both places now ask the same question through `TargetsDefaultServer`, so the two conditions cannot drift apart.

Some small helpers keep the new branch from copying text. `StartAlterColumn` writes the ALTER TABLE and ALTER COLUMN prefix that `VisitAlterColumn` repeats three times today, and the computed path needs it as well. `AlterColumnDataType` holds the complete SET DATA TYPE statement, which both paths share. `WriteGenerationExpression` writes the parenthesised expression for both GENERATED ALWAYS and SET EXPRESSION, so a created column still reads GENERATED ALWAYS AS (Qty * Price), character for character.

An ordinary column must come out exactly as before. A non-nullable Qty of type DECIMAL(10,2) without a default still gives SET DATA TYPE DECIMAL(10,2), SET NOT NULL, SET DEFAULT NULL, and then REORG on the default server type. The test for a computed column is `IsNullOrEmpty`, the same one the create path uses, so an empty expression counts as no expression and takes this ordinary path.

One operational risk remains. If the SET EXPRESSION statement fails, for example because the formula names a missing column, the table stays in the pending state until someone runs SET INTEGRITY again. The generator only writes statements and cannot react to their outcome, so I accept this. It still has to be checked on a real server how tables that reference this one through foreign keys behave during the sequence, and whether every type change is accepted on a generated column.

Tests should pin down the exact list of statements and their order. One case covers a computed column on the default server type and expects the five statements above, with no NOT NULL and no DEFAULT text. A second covers an ordinary column on the same server type and expects the four present statements. A third alters a computed column on another server type and expects three statements without REORG or SET INTEGRITY. A fourth creates a computed column and checks that its definition text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the DB2 dialect of the script generator. It turns one column alteration into separate
  * SET DATA TYPE, nullability and default statements, plus a REORG call for the default server
- * type. It writes computed columns and tablespace suffixes, uses RENAME TABLE and RENAME INDEX,
+ * type. On that server type an altered computed column gets its new expression between two SET
+ * INTEGRITY statements, in place of the nullability and default statements.
+ * It writes computed columns and tablespace suffixes, uses RENAME TABLE and RENAME INDEX,
  * and turns every constraint drop into DROP PRIMARY KEY. It enables sequences and adds
  * AUTHORIZATION from configuration to CREATE SCHEMA. Drops of tables, foreign keys and schemas add
  * error code 42704 to the statement being written, before the Visit method ends it.
@@ -20,36 +22,55 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException for any column that is not a Db2ColumnDefinition.
-		/// Three statements follow, each ended separately. Example: a non-nullable column Qty of
-		/// DECIMAL(10,2) with no default gives "… ALTER COLUMN Qty SET DATA TYPE DECIMAL(10,2)",
-		/// then "… SET NOT NULL", then "… SET DEFAULT NULL".
+		/// A computed column on the default server type is handled by AlterComputedColumn. For all
+		/// others three statements follow, each ended separately. Example: a non-nullable column
+		/// Qty of DECIMAL(10,2) with no default gives
+		/// "… ALTER COLUMN Qty SET DATA TYPE DECIMAL(10,2)", then "… SET NOT NULL", then
+		/// "… SET DEFAULT NULL".
 		/// </summary>
 		public override void VisitAlterColumn(ProcedureNode action)
 		{
 			Db2ColumnDefinition column = (Db2ColumnDefinition)action.GetColumn();
-
-			WriteAlterTable(action.GetTableName());
+			string tableName = action.GetTableName();
+
+			if (IsComputedColumn(column) && TargetsDefaultServer())
+			{
+				AlterComputedColumn(tableName, column);
+				return;
+			}
+
+			AlterColumnDataType(tableName, column);
+
+			StartAlterColumn(tableName, column);
+			GetWriter().Append(column.IsNullable ? " DROP NOT NULL" : " SET NOT NULL");
+			EndStatement();
+
+			StartAlterColumn(tableName, column);
+			GetWriter().Append(" SET DEFAULT ");
+			GetWriter().Append(column.DefaultValue == null ? "NULL" : column.DefaultValue);
+			EndStatement();
+
+			// Adds a fourth statement only when the target is the default server type.
+			ReorgTable(tableName);
+		}
+
+		/// <summary>
+		/// Writes the part that every column alteration begins with, up to and including the
+		/// column name. The caller adds the action and ends the statement.
+		/// </summary>
+		private void StartAlterColumn(string tableName, Db2ColumnDefinition column)
+		{
+			WriteAlterTable(tableName);
 			GetWriter().Append(AlterColumnKeyword());
 			GetWriter().Append(column.GetName());
+		}
+
+		private void AlterColumnDataType(string tableName, Db2ColumnDefinition column)
+		{
+			StartAlterColumn(tableName, column);
 			GetWriter().Append(" SET DATA TYPE ");
 			GetWriter().Append(column.ServerType);
 			EndStatement();
-
-			WriteAlterTable(action.GetTableName());
-			GetWriter().Append(AlterColumnKeyword());
-			GetWriter().Append(column.GetName());
-			GetWriter().Append(column.IsNullable ? " DROP NOT NULL" : " SET NOT NULL");
-			EndStatement();
-
-			WriteAlterTable(action.GetTableName());
-			GetWriter().Append(AlterColumnKeyword());
-			GetWriter().Append(column.GetName());
-			GetWriter().Append(" SET DEFAULT ");
-			GetWriter().Append(column.DefaultValue == null ? "NULL" : column.DefaultValue);
-			EndStatement();
-
-			// Adds a fourth statement only when the target is the default server type.
-			ReorgTable(action.GetTableName());
 		}
 
 		/// <summary>
@@ -65,11 +86,10 @@
 			GetWriter().Append(" ");
 			GetWriter().Append(column.ServerType);
 
-			if (!string.IsNullOrEmpty(column.GetComputedExpression()))
-			{
-				GetWriter().Append(" GENERATED ALWAYS AS (");
-				GetWriter().Append(column.GetComputedExpression());
-				GetWriter().Append(")");
+			if (IsComputedColumn(column))
+			{
+				GetWriter().Append(" GENERATED ALWAYS");
+				WriteGenerationExpression(column);
 				return;
 			}
 
@@ -106,6 +126,21 @@
 			GetWriter().Append(")");
 		}
 
+		private static bool IsComputedColumn(Db2ColumnDefinition column)
+		{
+			return !string.IsNullOrEmpty(column.GetComputedExpression());
+		}
+
+		/// <summary>
+		/// Shared by GENERATED ALWAYS and SET EXPRESSION. Example: " AS (Qty * Price)".
+		/// </summary>
+		private void WriteGenerationExpression(Db2ColumnDefinition column)
+		{
+			GetWriter().Append(" AS (");
+			GetWriter().Append(column.GetComputedExpression());
+			GetWriter().Append(")");
+		}
+
 		/// <summary>
 		/// The trailing spaces are needed because the base writes the column text directly after
 		/// these keywords.
@@ -130,13 +165,47 @@
 		/// </summary>
 		private void ReorgTable(string tableName)
 		{
-			if (GetVersionInfo().ServerType != Db2TargetKind.Default)
+			if (!TargetsDefaultServer())
 			{
 				return;
 			}
 			GetWriter().Append("CALL SYSPROC.ADMIN_CMD('REORG TABLE ");
 			GetWriter().Append(tableName);
 			GetWriter().Append("')");
+			EndStatement();
+		}
+
+		/// <summary>
+		/// Applies the data type and the expression of a column that is already computed in the
+		/// database; the server refuses SET EXPRESSION for a plain column. Nullability and default
+		/// are not written, as in WriteColumnDefinition. Example: "… SET DATA TYPE DECIMAL(12,2)",
+		/// the REORG call, "SET INTEGRITY FOR T OFF", "… SET EXPRESSION AS (Qty * Price)", then
+		/// "SET INTEGRITY FOR T IMMEDIATE CHECKED FORCE GENERATED".
+		/// </summary>
+		private void AlterComputedColumn(string tableName, Db2ColumnDefinition column)
+		{
+			AlterColumnDataType(tableName, column);
+
+			// The last statement updates all rows, so the table is reorganized before it.
+			ReorgTable(tableName);
+
+			// The expression can be changed only while the table is in set integrity pending state.
+			WriteSetIntegrity(tableName, " OFF");
+
+			StartAlterColumn(tableName, column);
+			GetWriter().Append(" SET EXPRESSION");
+			WriteGenerationExpression(column);
+			EndStatement();
+
+			// FORCE GENERATED recalculates stored values instead of checking them.
+			WriteSetIntegrity(tableName, " IMMEDIATE CHECKED FORCE GENERATED");
+		}
+
+		private void WriteSetIntegrity(string tableName, string mode)
+		{
+			GetWriter().Append("SET INTEGRITY FOR ");
+			GetWriter().Append(tableName);
+			GetWriter().Append(mode);
 			EndStatement();
 		}
 
@@ -291,5 +360,13 @@
 		{
 			return (Db2VersionInfo)Provider;
 		}
+
+		/// <summary>
+		/// The REORG call and the SET INTEGRITY statements are written only for this server type.
+		/// </summary>
+		private bool TargetsDefaultServer()
+		{
+			return GetVersionInfo().ServerType == Db2TargetKind.Default;
+		}
 	}
 }
